The refill pulse on a drink pot stutters. Any update the pot view receives, including the player merely picking up or dropping a drink, snaps the pulsing slot back to half alpha and starts its fade over, even though nothing about that slot has changed. The pulse should run smoothly for as long as the same slot is waiting to refill, and fades already under way on other servings should not be restarted either. Which sprites show, their alphas and fade times, and the spawn and pick sounds should stay as they are.

The view draws the pot as a stack of sprites, and the same routine serves both the pot callback and the drag callback. Each time it runs, it walks every sprite of the current level, kills whatever tween is on it, sets its visibility and starts a new fade. The loop never asks whether a given sprite already looks the way it is about to be told to look.

For most sprites that waste is hard to see, because fading a solid sprite to full alpha again changes nothing on screen. The slot being refilled is different. Its branch first sets the colour to white at half alpha, then starts an endless yoyo fade to zero that takes one second each way. Running that branch again halfway through a swing throws the sprite back to the start of the swing, and the player sees a jump.

The trigger is ordinary play. The pulse depends only on the remaining count and the capacity, while the drag state matters only to the sprite at the remaining index. Yet lifting a drink reruns the whole loop, so the pulse restarts for a reason that has nothing to do with it. If the draggable component reports changes often during a drag, the slot would keep being reset and hardly seem to pulse at all; how often it does so probably depends on the touch code.

Take a pot with capacity 4, two drinks remaining and five sprites. Sprites 0, 1 and 2 are solid and sprite 3 pulses. Half a second into the first swing, the cubic in-out ease has brought sprite 3 from .5 down to .25. The player picks up a drink. Under the present lines sprite 3 is killed, set to .5 and faded down again, a visible flash upward, while sprite 2 correctly dims towards .5.

With the change, the same pick-up leaves sprite 3 exactly where it is, at .25 and still falling, because its look is the same before and after. Only sprite 2 differs, going from solid to lifted, so only sprite 2 has its tween replaced, with the same .2 second fade to half alpha as now. Sprites 0, 1 and 4 are not touched.

So I want the view to remember, per sprite, the look it last applied, and to act only when that look changes. The loop already distinguishes these looks implicitly through its conditions: not shown, solid, dimmed because it is being carried, and pulsing because it is next to refill. Giving them names turns the decision into a small function of index, remaining, capacity and drag flag, and leaves the tween work in one other place.

A tempting shortcut is to skip the loop when neither the remaining count nor the drag state has changed, in the manner of the previous values already kept for the sounds. That does not solve it: the pick-up is precisely a case where the drag state does change, and the pulse must survive it. The memory has to be per slot, not per pot.

Another option is to ask the tween library whether a sprite is already tweening and leave it alone if so. That answer is too coarse. The slot about to pulse may still be running the .3 second fade to full alpha it got earlier, and that fade must be replaced. Knowing that a tween exists does not tell me which one it is, whereas the stored look does.

Visibility needs care, since today it comes from a separate expression, the larger of remaining and the smaller of remaining plus one and capacity. When there is room for another drink, that reaches remaining plus one, which is exactly the pulsing slot; when the pot is full, it stops at remaining. So a sprite is hidden precisely when it is above the remaining index and is not the slot to refill. Deriving visibility from the look gives the same result, even if remaining ever exceeds capacity.

Hidden sprites also get the fade to full alpha today, and I keep that. A slot can be pulsing at low alpha when a drink is served, and it then drops out of sight. In the example, going from two to one remaining makes sprite 2 the pulsing slot and hides sprite 3. Sprite 3 should recover its alpha while hidden, so that it does not come back faint if it is next shown as solid.

The first update after Init must still set up every sprite, because Init only switches visibility and starts no fades. I therefore want a starting value that matches none of the real looks, and the default value of a fresh array serves for that. Creating the array in the same branch that picks the current level sprite keeps the two in step, and a second pass through that branch discards memory belonging to the earlier set of sprites.

There is one small timing difference beyond the pulse. A dim or a fade back to solid that is still running when another update arrives now finishes on its original schedule instead of starting afresh from its current alpha. I think that is what was meant all along, and the end values are identical. The sound code comes after the loop and works from remaining and the drag state, neither of which the loop alters, so the sounds are unaffected.

The cost of remembering is that the view now trusts nobody else to recolour or tween these sprites. If some other script killed their tweens, the view would no longer repair that by accident on the next update. That is probably not happening, but a search for other users of these renderers is worthwhile. The component's public surface does not change, so the stage setup that attaches it to the fridge object with AddComponent keeps compiling and behaving as before.

A test should pin the slot decision first: capacity 4 with 2 remaining gives solid, solid, solid, pulsing, hidden, and the same with a lifted third sprite during a drag. A full pot, 4 of 4, has no pulsing slot. Then, with the tween clock advanced by hand, a drag change midway through a swing should leave the pulsing sprite's alpha unchanged, while a change in remaining should start the new slot at half alpha.

@@ -2,8 +2,9 @@
  * Shows a refilling drink pot as a stack of sprites: one sprite per serving, with the next slot to
  * refill pulsing faintly. Init, at stage 2, activates the sprite set for the drink's food level.
  * UpdateVisuals, reached from both the pot and the drag callbacks, then enables and fades sprites
- * from the pot's capacity and remaining count. Remaining count and drag state are remembered so
- * the spawn and pick sounds play only when those values change.
+ * from the pot's capacity and remaining count. The look of each slot is remembered, so a running
+ * pulse or fade is left alone until that slot changes. Remaining count and drag state are
+ * remembered so the spawn and pick sounds play only when those values change.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -37,6 +38,23 @@
         [SoundGroup]
         public string PickSound;
 
+        /// <summary>
+        /// How one sprite of the stack is shown.
+        /// </summary>
+        private enum SlotVisual
+        {
+            // Nothing applied yet; matches no real look, so the first update sets the sprite up.
+            Unset,
+            // Above the remaining index and not the next slot to refill.
+            Hidden,
+            // Solid.
+            Filled,
+            // The sprite at the remaining index while the drink is dragged, at half alpha.
+            Lifted,
+            // The next slot to refill, pulsing.
+            Refilling
+        }
+
 
         /// <summary>
         /// Stays null when Init saw no positive level, in which case UpdateVisuals does nothing.
@@ -46,6 +64,10 @@
         /// White at half alpha: the start of the pulse on the slot being refilled.
         /// </summary>
         private Color _transparent = new Color(1f, 1f, 1f, .5f);
+        /// <summary>
+        /// The look last applied to each sprite of the current level, by sprite index.
+        /// </summary>
+        private SlotVisual[] _slotVisuals;
 
         /// <summary>
         /// Starts at 0, so a pot whose first update shows any remaining serving plays the spawn
@@ -77,6 +99,8 @@
             if (level > 0)
             {
                 _currentLevelSprite = LevelSprites[level - 1];
+                // Every slot starts as Unset, so the first pot update applies all sprites.
+                _slotVisuals = new SlotVisual[_currentLevelSprite.Sprites.Length];
                 for (int i = 0; i < _currentLevelSprite.Sprites.Length; i++)
                 {
                     // Until the first pot update arrives, only sprite 0 is visible.
@@ -95,26 +119,13 @@
             bool isBeingDragged = entity.hasDraggable && entity.draggable.State == DragState.OnAir;
             for (int i = 0; i < _currentLevelSprite.Sprites.Length; i++)
             {
-                // Every sprite's tweens are killed first, so the loop below starts exactly one
-                // fade per sprite.
-                _currentLevelSprite.Sprites[i].DOKill();
-                _currentLevelSprite.Sprites[i].enabled =
-                    i <= Mathf.Max(remaining, Mathf.Min(remaining + 1, capacity));
-
-                // While dragged, the sprite at the remaining index dims to half alpha.
-                if (isBeingDragged && i == remaining)
-                {
-                    _currentLevelSprite.Sprites[i].DOFade(.5f, .2f);
-                }
-                else if (i == remaining + 1 && i <= capacity)
-                {
-                    _currentLevelSprite.Sprites[i].color = _transparent;
-                    _currentLevelSprite.Sprites[i].DOFade(0f, 1f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
-                }
-                else
-                {
-                    _currentLevelSprite.Sprites[i].DOFade(1f, .3f);
-                }
+                // A slot that keeps its look keeps its tween too, so picking up or dropping a
+                // drink does not restart the pulse.
+                SlotVisual visual = GetSlotVisual(i, remaining, capacity, isBeingDragged);
+                if (visual == _slotVisuals[i]) continue;
+
+                ApplySlotVisual(_currentLevelSprite.Sprites[i], visual);
+                _slotVisuals[i] = visual;
             }
 
             if (remaining != _prevRemaining)
@@ -146,6 +157,47 @@
             }
         }
 
+        /// <summary>
+        /// Decides the look of one sprite. Only the sprite at the remaining index depends on the
+        /// drag state.
+        /// </summary>
+        private static SlotVisual GetSlotVisual(int index, int remaining, int capacity, bool isBeingDragged)
+        {
+            if (index < remaining) return SlotVisual.Filled;
+
+            if (index == remaining)
+            {
+                return isBeingDragged ? SlotVisual.Lifted : SlotVisual.Filled;
+            }
+
+            // A full pot has no slot to refill.
+            if (index == remaining + 1 && index <= capacity) return SlotVisual.Refilling;
+
+            return SlotVisual.Hidden;
+        }
+
+        private void ApplySlotVisual(SpriteRenderer sprite, SlotVisual visual)
+        {
+            // The previous tween is killed first, so each sprite runs exactly one fade.
+            sprite.DOKill();
+            sprite.enabled = visual != SlotVisual.Hidden;
+
+            switch (visual)
+            {
+                case SlotVisual.Lifted:
+                    sprite.DOFade(.5f, .2f);
+                    break;
+                case SlotVisual.Refilling:
+                    sprite.color = _transparent;
+                    sprite.DOFade(0f, 1f).SetEase(Ease.InOutCubic).SetLoops(-1, LoopType.Yoyo);
+                    break;
+                default:
+                    // Hidden sprites recover full alpha as well, ready to be shown again.
+                    sprite.DOFade(1f, .3f);
+                    break;
+            }
+        }
+
         public void OnRegenablePotChanged(Entity entity)
         {
             UpdateVisuals(entity);
